Each click on one of the main window's buttons for recording, tools, lists, operations, parameters or master data opens another copy of that window, even when one is already open. Identical windows pile up, and half-finished input is easily lost behind a fresh copy. A click should bring the open window to the front, restoring it if minimised. A window opened in a different period must not be offered as the current one: there a new window should still open. The same holds for windows opened before the penztar selection dialog was last used. That dialog itself stays as it is.

All six non-modal handlers go through `Nyit(Window w)`, and each hands it a freshly constructed window. `Nyit` sets the owner and calls `Show`, nothing more. By the time it runs, the new window already exists, so it has no chance to notice that the same kind of window is open. Two clicks on the `listaktree` button therefore give two `listaktree` windows, both owned by the main window. For `penztarrogzit` this is worse than clutter, because someone who has started an entry and clicks the button to get back to it lands in a second window, which is probably empty.

The decision has to come before construction, so `Nyit` needs to receive a way of making the window instead of the window itself. I considered a generic method with a `new()` constraint, which would read a little shorter in the handlers. But that constraint demands a public constructor that truly has no parameters, while the present calls would also compile against one with optional parameters. Passing a `Func<T>` keeps every constructor call written as it is now, and the type is inferred from the lambda.

To find the open window I could search the main window's `OwnedWindows` by type. That would be enough if a window's content depended on nothing else, but there is a current period, `prgvar.Aktidoszak_id`, and these windows probably read it when they load. Today a click after switching periods gives a window built for the new one. Plain reuse by type would take that away and bring forward a window filled for the old period, which is a nastier fault than duplicates. So I keep a dictionary from each open window to the period it was opened in, and reuse needs both the type and the period to match. The period is held as `object` and compared with `object.Equals`, so the dictionary does not depend on the type of that identifier.

Take `listaktree` with the current period at 5. Under the present lines, two clicks leave two windows. Under the new ones the first click opens a window recorded with 5, and the second finds it and activates it, leaving one. If the period then becomes 6, the next click finds no `listaktree` recorded with 6 and opens a second window. Going back to 5 and clicking again brings the first one forward. Comparing windows of two periods side by side thus remains possible, while two copies for the same period no longer come from repeated clicks.

The penztar chosen in the `penztarkivalaszt` dialog raises the same concern, since the windows probably depend on that as well. I do not want to guess how the choice is stored, so I empty the dictionary once `ShowDialog` returns. Windows already open stay open, they are just no longer candidates for reuse. The price is that cancelling the dialog also leads to one extra copy on the next click, which I accept because the opposite mistake would show the wrong penztar's data.

A few window states need care. A minimised window is set back to `Normal` before `Activate`, since activation alone would not restore it. A closed window cannot be shown again, so a `Closed` handler takes it out of the dictionary, and that is harmless if the dictionary has been emptied meanwhile. I also require `IsVisible`, so that a window that hides itself instead of closing does not leave its button doing nothing. Registration happens before `Show`, so a window that closes itself early is still removed.

A test should pin down that two clicks in one period give a single window, that a minimised one comes back restored, that a click after closing opens a new one, and that a changed period or a visit to the penztar dialog leads to a new window while the older one stays open. `MainWindow` is constructed in the application start-up and used elsewhere as an owner for dialogs, and neither use touches `Nyit`, which is private.

@@ -1,5 +1,8 @@
 using penztardotnet.parameterek;
 using penztardotnet.rogzit;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +15,9 @@
     {
         // Set while the period combo is refilled, whose selection is not the user's pick.
         bool idoszaktolt;
+
+        // The windows a button may bring forward again, each with the period it was opened in.
+        readonly Dictionary<Window, object> nyitottak = new Dictionary<Window, object>();
 
         public MainWindow()
         {
@@ -41,19 +47,35 @@
             new penztardataprovider().UserParamWrite();
         }
 
-        void Nyit(Window w)
+        /// <summary>
+        /// Brings forward the window of this type that was opened in the current period, or opens
+        /// a new one if there is none.
+        /// </summary>
+        void Nyit<T>(Func<T> keszit) where T : Window
         {
+            T nyitott = nyitottak
+                .Where(n => n.Key.IsVisible && object.Equals(n.Value, prgvar.Aktidoszak_id))
+                .Select(n => n.Key).OfType<T>().FirstOrDefault();
+            if (nyitott != null)
+            {
+                if (nyitott.WindowState == WindowState.Minimized) nyitott.WindowState = WindowState.Normal;
+                nyitott.Activate();
+                return;
+            }
+            T w = keszit();
             w.Owner = this;
+            w.Closed += (s, e) => nyitottak.Remove(w);
+            nyitottak[w] = prgvar.Aktidoszak_id;
             w.Show();
         }
 
-        private void penztarrogzit_Click(object sender, RoutedEventArgs e) => Nyit(new penztarrogzit());
-        private void hptools_Click(object sender, RoutedEventArgs e) => Nyit(new hptools());
-        private void listaktree_Click(object sender, RoutedEventArgs e) => Nyit(new listak.listaktree());
-        private void muvelettree_Click(object sender, RoutedEventArgs e) => Nyit(new muveletek.muvelettree());
-        private void parametertree_Click(object sender, RoutedEventArgs e) => Nyit(new parametertree());
+        private void penztarrogzit_Click(object sender, RoutedEventArgs e) => Nyit(() => new penztarrogzit());
+        private void hptools_Click(object sender, RoutedEventArgs e) => Nyit(() => new hptools());
+        private void listaktree_Click(object sender, RoutedEventArgs e) => Nyit(() => new listak.listaktree());
+        private void muvelettree_Click(object sender, RoutedEventArgs e) => Nyit(() => new muveletek.muvelettree());
+        private void parametertree_Click(object sender, RoutedEventArgs e) => Nyit(() => new parametertree());
 
-        private void torzsek_Click(object sender, RoutedEventArgs e) => Nyit(new torzsek.treetorzsek());
+        private void torzsek_Click(object sender, RoutedEventArgs e) => Nyit(() => new torzsek.treetorzsek());
 
         private void penztarkivalaszt_Click(object sender, RoutedEventArgs e)
         {
@@ -61,6 +83,8 @@
             w.penztarak = new penztardataprovider().GetAllHppenztarAktiv();
             w.Owner = this;
             w.ShowDialog();
+            // Another penztar may be current now: the windows opened before stay, but are not reused.
+            nyitottak.Clear();
         }
     }
 }
